Game mode announcements are filtered identically, whatever their type. One of the same type as the last accepted announcement is dropped however long ago that was, until a different type comes through. Anything arriving within five seconds of the last accepted one is also dropped, however important. Players can therefore miss a recurring event or an urgent message with no sign of it.

Designers should be able to choose, per announcement type in the inspector, whether it may repeat after a set delay and whether it ignores the five-second spacing. Types left unconfigured must behave exactly as today.

The RPC applies two checks that depend on what was accepted before. The first compares m_lastTypePlayed with the incoming a_type and returns when they are equal. The second returns when m_timeOfLastNotification plus TIME_BETWEEN_MESSAGE is greater than Time.time. Both are unconditional: nothing about the type of message can soften either, and both drop the message without a trace.

The repeat check is the harsher of the two, because time plays no part in it. Its own comment says a message of the last accepted type is dropped however much time has passed, until a different type is accepted. That is sensible protection against the same line arriving twice in quick succession, but it also silences an event that really does happen again a minute later with nothing else announced in between.

The throttle has a different weakness. It favours whichever message comes first, so a trivial announcement can shut out an important one that follows two seconds later. Because m_timeOfLastNotification starts at 0, it also drops everything while Time.time is below 5. For most chatter that is fine, but for a message that is sent once and never again, being dropped means the player never hears it.

Which types deserve looser treatment is a design question, not something I should settle in code. The component already takes its audio configuration from a public array of a small data class, m_AudioBundles, so a second array in the same shape fits well. Each NotificationRule lists the types it covers, a repeat delay and a throttle exemption. The array can stay empty, and then both checks give the results they give now.

I considered simply lowering TIME_BETWEEN_MESSAGE or turning it into a public field. That would loosen spacing for every type at once and would do nothing for the repeat check. Hard-coding a list of important types in the RPC would solve one case but would need a programmer for each adjustment. Adding a priority argument to the RPC is worse, since it changes the network message and both ends would have to agree on it. Rules held by the receiving component leave the signature alone.

The defaults need care. Unity may create new inspector array elements with zeroed fields and ignore C# initialisers, so I want zero and false to mean today's behaviour. A m_RepeatAfterSeconds of zero or less therefore never allows a repeat, and m_SkipsThrottle is off until someone ticks it. A freshly added, untouched entry is harmless, whereas a custom interval field where zero meant no spacing would quietly disable the throttle.

Take a message accepted at 10 seconds and another of the same type at 40. Under the present lines the types match, so the second one is dropped, and it would be dropped at 400 as well. With a rule giving that type a repeat delay of 20, CanRepeatNow computes 10 + 20 = 30, which is not greater than 40, so the repeat check lets it through. The throttle then sees 10 + 5 = 15, also not greater than 40, and the message goes on.

Now take a message accepted at 10 and one of a different type at 14. Today 10 + 5 = 15 is greater than 14, so it is dropped. If its rule sets m_SkipsThrottle, the throttle condition short-circuits to false and the message passes. Without a rule, or with the box unticked, the comparison still decides and the result is the same drop as now.

The two settings stay independent. Skipping the throttle does not permit repeats, so a burst of identical messages is still cut to one unless a delay is given. Conversely, a repeat delay of 3 seconds without the exemption still waits for the five-second spacing: at 14 the repeat check passes but the throttle drops it. I put that interaction in the field comment, because someone filling in the inspector would otherwise be puzzled by it. If two rules list the same type, the first in the array wins, which gives a definite answer and avoids having to merge settings.

The repeat delay needs no extra bookkeeping. It is only consulted when the incoming type equals the last accepted type, so m_timeOfLastNotification is already the time of that type's latest acceptance, provided both fields are written together on acceptance, as their names and comments suggest. An exempt message should then also restart the spacing for the ordinary ones after it, which seems right, since the player is listening to it.

On the calling side, GameModeManagerClient fetches the component with GetComponent and calls SetRulesetForNotifications, and the fanfare screen only sets ShowDelayedMentorDialogues to true. Neither relies on these filters, so both keep working as they are. What I still have to check is how the mentor panel handles AddDialogue while another dialogue is on screen. An exempt message can now arrive there sooner than five seconds after the previous one, and the panel probably queues it, but that should be confirmed before designers tick the box widely.

Several comments would become false if left alone: the header's account of the filters, the description of the constant, the remark that every notification is dropped before 5 seconds, and the note on the repeat check. They all need to mention the rules. A test should pin down that with no rules the 14-second message is dropped and the 15-second one passes, that an unconfigured repeat never passes, that a delay of 20 admits a repeat at exactly 30 but not at 29, that the exemption alone does not admit a repeat, and that a default entry changes nothing.

@@ -3,7 +3,8 @@
  * events for the local player, and loads the audio bundles those announcements need.
  * SetRulesetForNotifications swaps the audio bundle components for the ruleset and the client's
  * faction. The GameModeNotification RPC filters each message by faction, repeated type and a
- * five-second throttle. It then either hands the message straight to the mentor panel or queues
+ * five-second throttle; m_NotificationRules can relax the last two for chosen types. It then
+ * either hands the message straight to the mentor panel or queues
  * it. Queued messages wait until ShowDelayedMentorDialogues is set; Update then releases them one
  * at a time and switches itself off once all have played.
  */
@@ -27,6 +28,26 @@
         public string[]                      m_DecepticonBundles;
     }
     public AudioBundleData[] m_AudioBundles;
+
+    /// <summary>
+    /// Inspector entry that relaxes the repeat check and the throttle for a set of notification
+    /// types. An entry left at its default values changes nothing.
+    /// </summary>
+    [Serializable]
+    public class NotificationRule
+    {
+        public NotificationType[]            m_AppliesToTypes;
+        /// <summary>
+        /// Seconds after the last accepted notification before one of the same type may follow it.
+        /// Zero or less never lets it follow. A value below the throttle needs m_SkipsThrottle too.
+        /// </summary>
+        public float                         m_RepeatAfterSeconds;
+        /// <summary>
+        /// Accepts these types inside the throttle; the repeat check still applies to them.
+        /// </summary>
+        public bool                          m_SkipsThrottle;
+    }
+    public NotificationRule[] m_NotificationRules;
 
     /// <summary>
     /// AudioRequire components added for the current ruleset, kept so the next ruleset change can
@@ -157,13 +178,15 @@
     }
 
     /// <summary>
-    /// Minimum number of seconds between accepted notifications, measured with Time.time.
+    /// Minimum number of seconds between accepted notifications, measured with Time.time. Types
+    /// whose rule sets m_SkipsThrottle are exempt.
     /// </summary>
     private const float TIME_BETWEEN_MESSAGE = 5.0f;
 
     private bool m_showDelayedMentorDialogues = false;
     /// <summary>
-    /// Starts at 0, so every notification is dropped by the throttle while Time.time is below 5.
+    /// Starts at 0, so every notification that is not exempt from the throttle is dropped by it
+    /// while Time.time is below 5.
     /// </summary>
     private float m_timeOfLastNotification = 0f;
     /// <summary>
@@ -258,16 +281,20 @@
             return;
         }
 
-        // A message of the same type as the last accepted one is dropped however much time has
-        // passed, until a message of a different type is accepted.
-        if (m_lastTypePlayed == (int)a_type)
+        NotificationRule rule = FindNotificationRule(a_type);
+
+        // Unless its rule gives a repeat delay, a message of the same type as the last accepted
+        // one is dropped however much time has passed, until a message of a different type is
+        // accepted.
+        if (m_lastTypePlayed == (int)a_type && CanRepeatNow(rule) == false)
         {
             return;
         }
 
         // Example: after a message is accepted at 10 seconds, one at 14 is dropped and one at 15
-        // passes, since 10 + 5 is not greater than 15.
-        if ((m_timeOfLastNotification + TIME_BETWEEN_MESSAGE) > Time.time)
+        // passes, since 10 + 5 is not greater than 15. With m_SkipsThrottle the one at 14 passes too.
+        bool skipsThrottle = rule != null && rule.m_SkipsThrottle;
+        if (skipsThrottle == false && (m_timeOfLastNotification + TIME_BETWEEN_MESSAGE) > Time.time)
         {
             return;
         }
@@ -302,4 +329,41 @@
             UITutorialMentorPanels.Instance.AddDialogue(dialogue, 0, null);
         }
     }
+
+    /// <summary>
+    /// Returns the first rule that lists the type, or null when the type has no rule.
+    /// </summary>
+    private NotificationRule FindNotificationRule(NotificationType a_type)
+    {
+        if (m_NotificationRules == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_NotificationRules.Length; ++i)
+        {
+            NotificationType[] types = m_NotificationRules[i].m_AppliesToTypes;
+            for (int k = 0; k < types.Length; ++k)
+            {
+                if (types[k] == a_type)
+                {
+                    return m_NotificationRules[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only meaningful for a message of the last accepted type, because the delay is measured from
+    /// the last accepted notification.
+    /// </summary>
+    private bool CanRepeatNow(NotificationRule a_rule)
+    {
+        if (a_rule == null || a_rule.m_RepeatAfterSeconds <= 0f)
+        {
+            return false;
+        }
+        return (m_timeOfLastNotification + a_rule.m_RepeatAfterSeconds) <= Time.time;
+    }
 }
